The idle sound of a gacha keeps its full volume while the gacha sound or the chest closing sound plays, so the two compete and the moment that should stand out gets buried. Designers need a per-gacha option that turns the idle sound down smoothly while either of those clips plays and brings it back afterwards. How quiet it gets and how long the fade takes should be adjustable. The idle sound must always return to the volume it had before, even if the gacha is switched off midway. Gachas that do not opt in must sound exactly as they do now.

The component holds two audio sources, gatchaIdleAudioSource and gatchaAudioSource, and two one-shot clips. PlayGatchaSound and PlayChestCloseSound each check their clip and gatchaAudioSource, then call PlayOneShot and Play. Neither touches the idle source. If an idle loop is running, which is probably the reason that source exists, it carries on at whatever volume it has, right underneath the clip that is meant to be the highlight.

The need is therefore a temporary drop of the idle volume, tied to the moments when these two methods really play something. I put the call inside the existing null checks, so a missing clip or a missing gatchaAudioSource plays nothing and also lowers nothing. Both methods go through one helper, DuckIdle, which takes the clip because its length decides how long the idle sound stays down.

The simplest alternative is to stop or pause the idle source and start it again later. That cuts the loop off abruptly, and it also raises the question of whether the source was playing in the first place. Changing only the volume avoids both: a silent or stopped source stays as it is, and muting, which the header comment says happens when music is muted, is a separate property that I leave alone. Another alternative is a mixer snapshot, but nothing around these fields uses a mixer, and it would need asset setup for every gacha.

The option has to be off by default. The shop menu adds this component from code, and existing prefabs presumably have no value stored for a new field, so duckIdleSound starts as false and DuckIdle returns before doing anything. The other two settings, idleDuckLevel at 0.25 and idleFadeTime at 0.5 seconds, only matter once somebody opts in. I express the level as a fraction of the idle volume rather than an absolute volume, so it works equally well for a loud loop and a quiet one.

Take an idle volume of 0.8 and a gacha clip of 2 seconds. Under the present lines the idle source stays at 0.8 from beginning to end. With the option on and the default settings, it slides from 0.8 to 0.2 in about half a second, stays at 0.2 until the 2 second mark, and is back at 0.8 at roughly 2.5 seconds. With the option off, it is 0.8 throughout, the same as today.

Overlapping clips are the awkward case. If each call started its own fade, the second would read the already lowered volume as the normal one and the idle sound would end up permanently quieter. So the normal volume is recorded only when no fade is running, and one coroutine serves all calls. The end time is kept as the larger of the old and the new value. If a 0.5 second chest close starts 1.8 seconds into the clip above, the hold extends from 2.0 to 2.3 seconds; if a 0.1 second clip starts at 1.0, the end remains 2.0 rather than jumping forward to 1.1.

I write the coroutine as a single loop that picks its target every frame, instead of three phases of fade, wait and fade. A clip that starts while the idle sound is already rising then simply turns the level downwards again from where it is. The loop tracks a level between 0 and 1 and multiplies it by the recorded volume, and MoveTowards lands exactly on its target, so the exit test against 1 is reliable and the last value written is the recorded volume itself. The loop also yields at least once before it can finish, which matters because StartCoroutine runs up to the first yield before returning; otherwise the handle could be stored after the routine had already cleared it.

A few settings need care. A fade time of zero must not divide by zero, so in that case the step is the whole distance and the change happens within one frame. The level is clamped, since code can assign values outside the inspector range, and it is read once at the start so that altering it midway cannot leave the loop with a step of zero. I use unscaled time because audio clips keep playing when the game's time scale is lowered or set to zero.

Deactivating the object kills its coroutines, which would leave the idle source stuck at its lowered volume the next time the gacha appears. OnDisable therefore stops the routine, clears the handle and the end time, and writes the recorded volume back, but only if a fade was actually in progress. The isActiveAndEnabled check in DuckIdle is the counterpart: starting a coroutine on an inactive object is an error in Unity, and a disabled component would have missed its chance to restore the volume.

There are two limits I accept. The hold follows the length of the one-shot clip, not that of the source's own clip that Play also starts, because the one-shot is the sound the method is named after. It also assumes normal pitch on gatchaAudioSource; a pitched-down source would outlast the hold somewhat. Both would be easy to refine later, but neither justifies more settings now.

Tests should pin down that with the option off the idle volume never changes after either method runs. With it on, the volume should reach the recorded volume times the level during a clip and return to the starting value afterwards. Two overlapping calls should still end at the original volume, and disabling the component in the middle of a fade should restore it immediately. A fade time of zero deserves a case of its own, as does a missing clip, which must leave the idle sound untouched.

@@ -4,8 +4,10 @@
  * animation controller to give the gift. Start finds the sound script by tag, stores this
  * component in the static instance, fills missing audio sources from the object's own AudioSources
  * and mutes both when music is muted. For chest gachas it then sends playback to the sound
- * script's SFX source.
+ * script's SFX source. Optionally the idle source is turned down while a one-shot clip plays and
+ * faded back to its earlier volume afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class s_GatchaAnimation : MonoBehaviour
@@ -21,6 +23,17 @@
     public AudioSource gatchaAudioSource;
     public s_SoundScript soundScript;
     public bool isChestGacha;
+    // When set, the idle source is turned down while a one-shot clip plays.
+    public bool duckIdleSound = false;
+    // Fraction of the idle volume that remains while it is turned down.
+    [Range(0f, 1f)]
+    public float idleDuckLevel = 0.25f;
+    // Seconds each fade takes; zero changes the volume at once.
+    public float idleFadeTime = 0.5f;
+
+    private Coroutine idleDuckRoutine;
+    private float idleBaseVolume;
+    private float idleDuckUntil;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +64,22 @@
             // Reads soundScript without the null check used above, so chest gachas need the tagged
             // audio manager.
             gatchaAudioSource = soundScript.sourceSFX;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so the idle volume is restored here.
+        if (idleDuckRoutine != null)
+        {
+            StopCoroutine(idleDuckRoutine);
+            idleDuckRoutine = null;
+            idleDuckUntil = 0f;
+
+            if (gatchaIdleAudioSource != null)
+            {
+                gatchaIdleAudioSource.volume = idleBaseVolume;
+            }
         }
     }
 
@@ -85,6 +114,7 @@
     {
         if (gatchaSound != null && gatchaAudioSource != null)
         {
+            DuckIdle(gatchaSound);
             // PlayOneShot plays the clip, and Play also starts the source's own assigned clip.
             gatchaAudioSource.PlayOneShot(gatchaSound);
             gatchaAudioSource.Play();
@@ -95,6 +125,7 @@
     {
         if (chestClose != null && gatchaAudioSource != null)
         {
+            DuckIdle(chestClose);
             gatchaAudioSource.PlayOneShot(chestClose);
             gatchaAudioSource.Play();
         }
@@ -109,4 +140,46 @@
     {
         gachaAnimCont.GiveGift();
     }
+
+    private void DuckIdle(AudioClip clip)
+    {
+        if (!duckIdleSound || gatchaIdleAudioSource == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Overlapping clips keep the idle sound down until the last of them ends.
+        idleDuckUntil = Mathf.Max(idleDuckUntil, Time.unscaledTime + clip.length);
+
+        if (idleDuckRoutine == null)
+        {
+            // Read only when no fade is running, so a lowered volume is never taken as normal.
+            idleBaseVolume = gatchaIdleAudioSource.volume;
+            idleDuckRoutine = StartCoroutine(FadeIdle());
+        }
+    }
+
+    private IEnumerator FadeIdle()
+    {
+        float duckLevel = Mathf.Clamp01(idleDuckLevel);
+        float level = 1f;
+
+        do
+        {
+            // Unscaled time is used because audio keeps playing when the time scale changes.
+            float target = Time.unscaledTime < idleDuckUntil ? duckLevel : 1f;
+            float step = 1f - duckLevel;
+            if (idleFadeTime > 0f)
+            {
+                step *= Time.unscaledDeltaTime / idleFadeTime;
+            }
+
+            level = Mathf.MoveTowards(level, target, step);
+            gatchaIdleAudioSource.volume = idleBaseVolume * level;
+            yield return null;
+        }
+        while (level < 1f || Time.unscaledTime < idleDuckUntil);
+
+        idleDuckRoutine = null;
+    }
 }
